In the controller mapping editor, the filter has only one number and one value, shared by every controller kind. If I set up one kind, switch to another, enter different figures there and switch back, the first kind comes back with the second kind's figures and my original entries are gone. Browsing the kind list should not cost anyone their settings. While the editor is open, returning to a kind should bring back the number and value it last had. A kind not used yet should start as it does today, and each switch should reach the filter as one finished change.

When the user picks another controller kind, OnControllerKindChanged passes the new kind to m_controller and m_value and then calls CommitChange. Nothing in that method looks at what the filter held for the kind being left, and nothing looks for figures that belong to the kind being entered. The two fields simply carry on with whatever they contain once SetControllerKind and SetRangeForKind have done their work.

The loss becomes permanent in SaveToModel. It writes the kind from the list, then Controller from m_controller.GetValue() and Value from m_value.ParseValue(). The filter has one slot for each, so the figures of the previous kind are overwritten as soon as the commit reaches the save, which I take to be what CommitChange in the base class does. After that, no copy of them exists anywhere in this editor.

Take a filter on some kind A with number 74 and value 100. The user switches to kind B, types 3 and 5, and goes back to A. Under the present lines the handler reconfigures the fields for A and commits, so the filter ends up as A with whatever the fields make of 3 and 5, most likely exactly 3 and 5. The user sees a mapping for A that they never entered, and 74 and 100 have to be remembered and typed again.

Even without typing anything under B there is a risk. If either field narrows its contents to fit B's range, the narrowed figure is what gets saved and what comes back to A. Whether the fields do that is their own business and still has to be checked, but the handler offers no protection either way. Keeping a memory of each kind's figures settles both cases without depending on the answer.

So I want the editor to know, per kind, what the filter last held. The natural moments to note it are the two where filter and fields are brought together: the start of LoadFromModel, when the filter holds the figures about to be shown, and SaveToModel straight after ControllerKind, Controller and Value are written. With both in place, the note for the filter's current kind always matches the last load or save, and the handler does not need to work out which kind is being left.

The position in LoadFromModel matters. Loading hands the kind to the list, and if the list raises its selection event for an assignment made in code, OnControllerKindChanged runs in the middle of the load. Were the note made only at the end, the handler could find an older entry for that kind and push it over freshly loaded figures. By noting first, any such call finds the very figures being loaded.

For the storage I use a dictionary from kind to an action that puts the figures back. RememberKindEntries copies m_device.Controller and m_device.Value into locals, and the stored action hands them to SetValue and DisplayValue. Because the locals are fixed at that moment, a later save under a different kind leaves the earlier entry alone. The action also goes through m_controller and m_value when it runs, so it always reaches the controls currently assigned to those fields.

Clearing both fields on every kind change is a simpler alternative, since both accept an empty entry. I reject it because it would still destroy the figures for A, only more visibly, and an empty number or value probably has a meaning of its own to the filter. Storing a number and value per kind in the filter itself would outlive the editor, but that touches saved data for what is only a convenience while editing.

In the handler, the order is lookup, reconfigure, restore, commit. The fields have to be set up for the new kind before the figures go in, otherwise a value valid for A might be judged against B's range. For the example above, returning to A finds the entry noted by the load under A, sets both fields up for A, shows 74 and 100, and the commit then saves 74 and 100. Going to B once more brings back 3 and 5 in the same way.

Restoring means writing to two fields one after the other, and both have a Changed callback that commits. If those callbacks fire for writes made in code, a single switch could commit several times, with the new kind next to a number from one kind and a value from another. Such a half-finished mapping could be recorded as a step of its own if the base class keeps a history. I therefore route both callbacks through CommitFieldChange, which does nothing while m_switchingKind is set.

Dropping those callbacks loses nothing, because the handler always calls CommitChange itself once the fields have settled, and that is the call that carries the final state. The flag is cleared in a finally block. If one of the fields rejects a figure by throwing, the exception still travels as it does now, and the fields go on committing ordinary typing afterwards instead of falling silent for the rest of the session.

A kind the filter has not had since loading has no entry. The handler then leaves the fields with what they make of their contents, which is today's behaviour. I keep it because I have no better starting figure to offer from this class. Choosing the kind that is already selected is harmless as well: the entry found is the one from the last load or save, so the same figures are shown and committed again.

The memory belongs to one editor instance. MidiFilterDialog creates a new ControllerMappingEditor for a filter, and the constructor keeps its signature, so that caller is unaffected. A newly built editor starts with an empty memory and knows only the filter's current kind after its first load. That seems the right lifetime to me: the figures for kinds not chosen are scratch work, and the filter should hold only the mapping the user settles on.

A test should load a filter with kind A, number 74 and value 100, switch to B, enter 3 and 5, return to A and expect 74 and 100 in both the fields and the filter, then go to B again and expect 3 and 5. A second should load the filter again after its figures for A have changed from outside, and check that the new figures win over the noted ones. A third should count commits and expect exactly one per switch.

@@ -2,11 +2,15 @@
  * Edits a SysexEncoderFilter mapping. BuildView creates the form, LoadFromModel copies the
  * filter's channel mask, controller kind, controller number, value, sysex pattern and suppress
  * flag into the controls, and SaveToModel copies them back. Every control's change event calls
- * CommitChange from the base class. A change of controller kind first reconfigures the number and
- * value fields for that kind. Both load and save end by rebuilding the help label from the
- * filter's current sysex pattern, so BuildView must have run first, because it assigns the fields
- * they write to.
+ * CommitChange from the base class, except that the number and value fields hold theirs back while
+ * a change of controller kind is under way. Such a change reconfigures both fields for the new
+ * kind, puts back the number and value the filter last had under that kind, and commits once. Load
+ * and save note the filter's number and value for this purpose. Both load and save end by
+ * rebuilding the help label from the filter's current sysex pattern, so BuildView must have run
+ * first, because it assigns the fields they write to.
  */
+using System;
+using System.Collections.Generic;
 using Cantabile.Core;
 using Cantabile;
 using GuiKit;
@@ -27,6 +31,18 @@
     private Label m_docs;
     private CheckBox m_suppress;
 
+    /// <summary>
+    /// For each controller kind the filter has had since this editor was loaded, an action that
+    /// shows the number and value it last had under that kind. The filter itself stores only one
+    /// number and one value, so without this a visit to another kind would overwrite them.
+    /// </summary>
+    private readonly Dictionary<object, Action> m_restoreByKind = new Dictionary<object, Action>();
+
+    /// <summary>
+    /// True while OnControllerKindChanged is rewriting the number and value fields.
+    /// </summary>
+    private bool m_switchingKind;
+
     public ControllerMappingEditor(MidiFilterItem dev) : base(dev)
     {
         // The cast throws InvalidCastException when the item is not a SysexEncoderFilter, so this
@@ -41,12 +57,12 @@
         // The controller number and value fields are created ahead of the layout because the grid
         // initializer below places these existing instances rather than new ones.
         this.m_controller.SetAllowsEmpty(true);
-        this.m_controller.Changed = ()=>CommitChange();
+        this.m_controller.Changed = ()=>CommitFieldChange();
 
         // Controller Value
         this.m_value = new RangeSpinnerField();
         this.m_value.SetAllowsEmpty(true);
-        this.m_value.Changed = ()=>CommitChange();
+        this.m_value.Changed = ()=>CommitFieldChange();
 
         return new LinearLayout(Orientation.Vertical)
         {
@@ -123,6 +139,11 @@
 
     protected override void LoadFromModel()
     {
+        // Noted before any control is touched. If selecting the kind below raises
+        // SelectionChanged, the handler then finds the figures being loaded and not older ones
+        // from an earlier visit to the same kind.
+        RememberKindEntries();
+
         this.m_midiChannel.ChannelMask = this.m_device.ChannelMask;
         // The kind goes to the list and then to the number and value fields before their values
         // are shown, so each field is already set up for that kind when SetValue and DisplayValue
@@ -145,6 +166,9 @@
         this.m_device.ControllerKind = this.m_controllerKind.SelectedItem;
         this.m_device.Controller = this.m_controller.GetValue();
         this.m_device.Value = this.m_value.ParseValue();
+        // Kind, number and value now belong together in the filter, so they can be noted for a
+        // later return to this kind.
+        RememberKindEntries();
         this.m_device.SysexPattern = this.m_sysex.Text;
         this.m_device.Suppress = this.m_suppress.Checked;
         // Refreshing after the save lets the help text reflect a sysex pattern the user has just
@@ -173,12 +197,60 @@
         base.ApplyMidiMessage(v, value);
     }
 
+    void RememberKindEntries()
+    {
+        // Copied into locals so the stored action keeps these figures when the filter later moves
+        // on to another kind.
+        var controller = this.m_device.Controller;
+        var value = this.m_device.Value;
+
+        this.m_restoreByKind[this.m_device.ControllerKind] = () =>
+        {
+            this.m_controller.SetValue(controller);
+            this.m_value.DisplayValue(value);
+        };
+    }
+
+    void CommitFieldChange()
+    {
+        // During a kind switch the two fields can briefly hold figures of different kinds.
+        // OnControllerKindChanged commits the finished result itself.
+        if (this.m_switchingKind)
+        {
+            return;
+        }
+
+        this.CommitChange();
+    }
+
     void OnControllerKindChanged()
     {
-        // The number and value fields are reconfigured for the new kind before CommitChange, so
-        // SaveToModel reads them under the new kind's settings.
-        this.m_controller.SetControllerKind(this.m_controllerKind.SelectedItem);
-        this.m_value.SetRangeForKind(this.m_controllerKind.SelectedItem);
+        var kind = this.m_controllerKind.SelectedItem;
+
+        // A kind the filter has not had since loading has no entry. The fields then keep whatever
+        // they make of their present contents under the new kind.
+        Action restore;
+        bool remembered = this.m_restoreByKind.TryGetValue(kind, out restore);
+
+        this.m_switchingKind = true;
+        try
+        {
+            // The fields are reconfigured before the remembered figures go in, so those are shown
+            // under the settings of the kind they belong to.
+            this.m_controller.SetControllerKind(kind);
+            this.m_value.SetRangeForKind(kind);
+
+            if (remembered)
+            {
+                restore();
+            }
+        }
+        finally
+        {
+            this.m_switchingKind = false;
+        }
+
+        // Committed last, so SaveToModel reads both fields under the new kind's settings.
         this.CommitChange();
     }
 }
